Sending a command to an instrument is documented as getting the response, yet the caller only receives a bool; the actual answer arrives separately as an event. Anyone who needs one answer to one command has to hook up the events, block with a time limit and unhook again. Please offer a ready-made way to send a command and get back the response that follows it, within a limit the caller chooses. No answer in time, a refused command or a communication error should give null. Existing implementations and callers must keep working unchanged, and the misleading documentation should be put right.

`SendCommand` is described as sending the command and getting the response, and its return text says "the response from instrument", but the signature returns a bool. The response content can only reach a caller through `NewResponse`, which carries a `CommunicationMessageEventArgs`. So the contract promises something the method cannot deliver, and the simplest use of an instrument, ask and read the answer, is left for each caller to assemble from an event, a wait and a cleanup.

That assembly is easy to get wrong. Subscribing after sending can miss a fast answer, forgetting to unsubscribe leaves a handler behind, and watching only `NewResponse` means sitting out the full time limit when a communication error has already settled the matter. It makes sense to solve this once, next to the contract it depends on.

Adding a member to `IInstrumentCommunication` would be the obvious route, but every class implementing it would then have to supply that member, and a default body in the interface needs a newer language version and runtime than I can assume. Changing the return type of `SendCommand` would break implementers and callers alike. An extension method avoids both: it needs only the members the interface already has, and it works on anything typed as the interface, including what `IInstrument` hands out through its `Communication` property. I name it `SendCommandAndWait` so that nobody confuses it with the existing call.

For the waiting I prefer a `TaskCompletionSource` over a reset event. A handler can still run just after it has been unsubscribed, because the raising side may hold an older copy of the delegate list; with a disposed wait handle that could throw on the communication thread. `TrySetResult` is harmless at that point, and it also makes the first outcome win without any lock: a response completes with its event args, an error completes with null, and whatever comes later is ignored.

Take the command "READ" with a limit of two seconds, where the instrument answers after half a second. Today `SendCommand("READ")` gives true and the answer goes only to whoever is subscribed to `NewResponse`. With the new method the caller gets the `CommunicationMessageEventArgs` of that answer after about half a second. If the instrument stays silent, the caller gets null after two seconds, and if `SendCommand` returns false, null comes back at once without waiting.

An implementation may raise `NewResponse` synchronously inside `SendCommand`. Since the handlers are attached before sending, the result is then already set and the wait returns immediately, even with a limit of zero. The opposite threading case is a real restriction: if the events need the calling thread to be delivered, blocking it means the answer cannot arrive in time, so the documentation has to warn about that. An infinite limit works as it does for `Task.Wait`, and other negative values make that call throw; the `finally` block still detaches both handlers.

There is no correlation between a command and a response in this contract, so the method returns the first response raised after it has subscribed. If two callers send at the same time on one connection, either may pick up the other's answer. I state that commands must not overlap rather than add a lock, which could not cover direct calls to `SendCommand` anyway. I also read a false from `SendCommand` as the command not being sent; that is probably what implementations mean, by analogy with `Connect`, but it still has to be checked.

Tests with a small fake should pin down a synchronous answer, an answer from another thread, silence until the limit, an error before any response, and a false from `SendCommand`. Each should also confirm that no handler remains on `NewResponse` or `CommunicationError` afterwards. One more case should raise two responses and expect the first.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using System.Xml;
 
 namespace Brimerel.MIP.Platform.Domain
@@ -15,7 +16,8 @@
         event EventHandler<CommunicationMessageEventArgs> NewCommand;
 
         /// <summary>
-        /// Occurs when a new response has been receive.
+        /// Occurs when a new response has been received. To wait for the response to a single command,
+        /// use <see cref="InstrumentCommunicationExtensions.SendCommandAndWait"/>.
         /// </summary>
         event EventHandler<CommunicationMessageEventArgs> NewResponse;
 
@@ -44,10 +46,10 @@
         void Disconnect();
 
         /// <summary>
-        /// Sends the command and gets the response.
+        /// Sends the command. The response is reported through <see cref="NewResponse"/>.
         /// </summary>
         /// <param name="command">The command string.</param>
-        /// <returns>the response from instrument</returns>
+        /// <returns><c>true</c> if the command was sent; otherwise, <c>false</c>.</returns>
         bool SendCommand(string command);
 
         /// <summary>
@@ -83,4 +85,46 @@
         /// <returns>The connection parameters.</returns>
         string GetConnectionParameters();
     }
+
+    /// <summary>
+    /// Operations built on top of <see cref="IInstrumentCommunication"/>.
+    /// </summary>
+    public static class InstrumentCommunicationExtensions
+    {
+        /// <summary>
+        /// Sends the command and blocks until the instrument responds. Commands on the same connection must not
+        /// overlap, and the calling thread must not be the one that is needed to raise the events.
+        /// </summary>
+        /// <param name="communication">The communication to send the command with.</param>
+        /// <param name="command">The command string.</param>
+        /// <param name="timeout">The longest time to wait for the response once the command is sent.</param>
+        /// <returns>
+        /// The first response received, or <c>null</c> if the command was not sent, 
+        /// a communication error occurred first or the timeout elapsed.
+        /// </returns>
+        public static CommunicationMessageEventArgs SendCommandAndWait(this IInstrumentCommunication communication, string command, TimeSpan timeout)
+        {
+            var completion = new TaskCompletionSource<CommunicationMessageEventArgs>();
+            EventHandler<CommunicationMessageEventArgs> onResponse = (sender, e) => completion.TrySetResult(e);
+            EventHandler<CommunicationMessageEventArgs> onError = (sender, e) => completion.TrySetResult(null);
+
+            // Subscribe before sending, the response may arrive before SendCommand returns.
+            communication.NewResponse += onResponse;
+            communication.CommunicationError += onError;
+            try
+            {
+                if (!communication.SendCommand(command))
+                {
+                    return null;
+                }
+
+                return completion.Task.Wait(timeout) ? completion.Task.Result : null;
+            }
+            finally
+            {
+                communication.NewResponse -= onResponse;
+                communication.CommunicationError -= onError;
+            }
+        }
+    }
 }
